ULongValue silently accepts signed and floating-point input that a ulong cannot represent. Writing the long -1 stores 18446744073709551615, and writing a negative or huge double stores a result that nobody should rely on. The mistake only shows up later as a strange number. A caller should be able to ask an instance to refuse such input with an OverflowException, leaving the stored value as it was. The strictness must be off by default so that existing users see no difference. It covers writes only, and CopyFrom must not carry it from one instance to another.

The setters for double, float, long, int and short all do the same thing today: they assign `(ulong)newValue` to `theValue`. For the signed types that cast reinterprets the bits when the context is unchecked, and the comment above the long setter says so. For double and float the cast drops the fraction, and the comment there mentions only that. For a NaN, an infinity or a magnitude outside the ulong range, an unchecked cast has no defined result in C#, so the field ends up with an arbitrary number.

The cause is that the class has no way to tell a deliberate reinterpretation from a mistake. Some callers probably want the bit pattern of a long to pass through, because the header comment describes it as the way signed input is treated. Others hold a count or a size, for which a negative number is simply wrong. Changing the casts for everybody would break the first group, so the check has to be something an instance opts into, with false as the default.

I make it a public bool property, `RejectOutOfRangeInput`, and not a constructor argument. On a class that wraps a value and also has a bool setter, `new ULongValue(true)` reads as if it stored 1. A property with a name is clear at the call site, works in an object initializer, and leaves construction without arguments exactly as it is. It can be switched at any time and then applies to the writes that follow; it does not re-examine what is already stored.

For the check itself I use C#'s `checked` cast instead of comparing against bounds by hand. Handwritten comparisons are easy for long, int and short, where only negative input is wrong, but they are error-prone for floating point. `ulong.MaxValue` has no exact double form and rounds up to 2^64, so a test such as `newValue <= ulong.MaxValue` would let 2^64 through. The checked conversion also handles NaN and the infinities, and it throws the standard OverflowException, which is the type a .NET caller would expect here.

Take the long -1 on an instance that holds 5. Under the present lines, in an unchecked context, `theValue` becomes 18446744073709551615, and with the property left false that is still the result. With the property true, `checked((ulong)newValue)` throws before the assignment happens, so `theValue` stays 5. The double 9.99 becomes 9 in both modes, because dropping the fraction is conversion and not overflow.

The edge between truncation and range deserves care. A checked conversion rounds towards zero first and then looks at the range, so -0.5 becomes 0 and is accepted, while -1.0 is rejected. That fits the documented habit of discarding fractions, and I see no reason to be stricter. The bool setter can only produce 0 or 1, and unsigned input always fits in a ulong, so neither needs a check. Reads are a separate question, since a narrowing read loses data on the way out and not in the field; I leave them out and say so in the property's summary.

`CopyFrom` takes its value from another ULongValue, which is already in range, so nothing there can overflow. The open question is whether the setting should travel with the value. I think it should not: the setting describes how its owner wants input treated, and a copy that silently switched strictness on or off would be surprising. The body of `CopyFrom` therefore stays as it is, and its summary and the header comment state the rule. The header sentence about signed input being reinterpreted also needs to mention the setting.

Tests should pin both modes. With the default, -1 as long, int and short must still give 18446744073709551615. With the setting on, each of those must throw OverflowException and keep the earlier value, as must -1.0, NaN, positive infinity and 2^64 as double and float. Zero, `long.MaxValue`, 9.99 and -0.5 must be accepted. One more test should copy from a strict instance to a default one and confirm that the target still accepts -1.

@@ -2,8 +2,10 @@
  * Stores one ulong behind the ValueBase set-and-get interface, casting numeric or bool input into
  * the field and reads out to the requested numeric type or bool. Unlike the smaller integer value
  * classes, it refuses DateTime reads as well as DateTime, string and Guid writes and string and
- * Guid reads, all with NotImplementedException. Signed inputs are reinterpreted by the casts.
- * CopyFrom takes the field from another ULongValue.
+ * Guid reads, all with NotImplementedException. Signed inputs are reinterpreted by the casts,
+ * unless RejectOutOfRangeInput is set, which makes the signed and floating-point setters throw an
+ * OverflowException for input that a ulong cannot hold.
+ * CopyFrom takes the field from another ULongValue, but not its RejectOutOfRangeInput setting.
  */
 using System;
 using CalroVex.CommonComponents.General.Properties;
@@ -17,15 +19,27 @@
         public override bool IsNumeric => true;
 
         /// <summary>
-        /// Casting a double or float to ulong drops the fraction, so 9.99 becomes 9.
+        /// When true, the setters for signed and floating-point types throw an OverflowException for
+        /// input that a ulong cannot hold, and the stored value stays as it was. When false, which is
+        /// the default, such input goes through a plain cast. Reads are not affected.
         /// </summary>
-        public override void SetValue(double newValue) => theValue = (ulong)newValue;
-        public override void SetValue(float newValue) => theValue = (ulong)newValue;
+        public bool RejectOutOfRangeInput { get; set; }
+
         /// <summary>
-        /// A negative long is reinterpreted when unchecked, so -1 becomes 18446744073709551615; the
-        /// int and short setters below do the same.
+        /// Casting a double or float to ulong drops the fraction, so 9.99 becomes 9. NaN, infinities
+        /// and values outside the ulong range give no defined result when unchecked; they throw if
+        /// RejectOutOfRangeInput is true. The fraction is dropped first, so -0.5 is accepted as 0.
         /// </summary>
-        public override void SetValue(long newValue) => theValue = (ulong)newValue;
+        public override void SetValue(double newValue) =>
+            theValue = RejectOutOfRangeInput ? checked((ulong)newValue) : (ulong)newValue;
+        public override void SetValue(float newValue) =>
+            theValue = RejectOutOfRangeInput ? checked((ulong)newValue) : (ulong)newValue;
+        /// <summary>
+        /// A negative long is reinterpreted when unchecked, so -1 becomes 18446744073709551615, but
+        /// throws if RejectOutOfRangeInput is true; the int and short setters below do the same.
+        /// </summary>
+        public override void SetValue(long newValue) =>
+            theValue = RejectOutOfRangeInput ? checked((ulong)newValue) : (ulong)newValue;
         public override void SetValue(bool newValue) => theValue = (ulong)(newValue ? 1 : 0);
         public override void SetValue(DateTime newValue) => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
         public override void SetValue(string newValue) => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
@@ -33,9 +47,14 @@
 
         /// <summary>Sets the value.</summary>
         /// <param name="newValue">The new value.</param>
-        public override void SetValue(int newValue) => theValue = (ulong)newValue;
+        /// <exception cref="OverflowException">
+        /// The value is negative and RejectOutOfRangeInput is true.
+        /// </exception>
+        public override void SetValue(int newValue) =>
+            theValue = RejectOutOfRangeInput ? checked((ulong)newValue) : (ulong)newValue;
 
-        public override void SetValue(short newValue) => theValue = (ulong)newValue;
+        public override void SetValue(short newValue) =>
+            theValue = RejectOutOfRangeInput ? checked((ulong)newValue) : (ulong)newValue;
         public override void SetValue(byte newValue) => theValue = newValue;
         public override void SetValue(ushort newValue) => theValue = newValue;
         public override void SetValue(uint newValue) => theValue = newValue;
@@ -73,6 +92,9 @@
 
         public override void MakeValueZero() => theValue = 0;
 
+        /// <summary>
+        /// Takes only the value; RejectOutOfRangeInput stays as it is set on this instance.
+        /// </summary>
         public override void CopyFrom(object o)
         {
             // The as-cast gives null for null and for any non-ULongValue object, so the null check
